Reading a saved desktop layout back is clumsy on the argument side. A window's own row offers its title, type and image as typed values, but its arguments can only be had by searching the whole argument table by column name and matching ids by hand. Let a window row hand out its own arguments in saved order, with a null argument keeping its place, and let an argument row give its text and its window as typed values. Adding an argument should return that typed row. Existing callers must keep compiling, and the saved layout format must not change.

The data set describes a desktop as two tables, one TB_Register row per window and one TB_Argument row per argument. The two sides are not equally finished. A register row is a class of its own with getters such as ToolTipText and Image, while an argument is a plain DataRow whose values come out only through string column names and casts. Nothing on the register row leads to the arguments either, although the constructor already relates the two tables.

The cost falls on whoever restores a layout. I know that the main program walks TB_Register.Rows with the typed row and then, for the arguments, casts the rows of TB_Argument to plain DataRow to build a string array. That code probably compares RegisterId with the window's Id by itself. How arguments belong to windows is knowledge of this data set, so the lookup belongs here and not in a form.

I therefore give TB_Argument its own row class, TB_ArgumentRow, in the same manner as the register side. The table has to override both GetRowType and NewRowFromBuilder. The second makes every new row a TB_ArgumentRow, including the rows created while a saved layout is read. The first makes the row arrays that the table hands out match that class. With only one of them, rows and arrays would disagree.

On the register row I want two ways in. GetTB_ArgumentRows returns the typed rows, for code that needs the rows themselves, and GetArguments returns just the texts as a string array, which is the shape the restoring code wants. The second is built on the first, so there is one rule for which arguments belong to a window. The row also gets a typed Id, since the lookup needs it and today it can only be read as an untyped value through register["Id"].

The obvious shortcut is GetChildRows over the existing relation. I decide against it for the window-to-arguments direction because its documentation promises no order, and the order of arguments probably matters to the content that receives them. An explicit position column would settle that too, but it would change what is stored and leave old layouts without a value. The order of the rows in TB_Argument is already there, so I walk the table and keep that order.

The walk costs one pass over all arguments per window. A desktop holds a handful of windows with a few arguments each, so I see no reason for an index or a cached lookup that would have to follow later changes. I reach the argument table through the register table's child relation and not through a property of the data set, which keeps the row class dependent only on the relation that defines the link.

The relation name is then needed in three places: where the relation is created, in the walk, and in the getter that leads from an argument back to its window. I put it in one private constant with exactly the present value, TB_Register_TB_Argument. The relation itself stays as it is, so an argument must still point to an existing window, and deleting a window still takes its arguments along.

Take two windows with Ids 0 and 1, and arguments added in the order "a" for window 0, "c" for window 1 and "b" for window 0. Today the table holds three plain rows with RegisterId 0, 1 and 0, and the caller has to sort them out. With the new members, GetArguments on the first window gives "a" and "b", and on the second it gives "c". A window without arguments gives an empty array, so a caller needs no null check.

A null argument deserves care. AddTB_ArgumentRow accepts null today, and the column then holds DBNull, so a direct string cast on reading throws InvalidCastException. If null and then "x" are added for one window, the typed Argument getter turns the first back into null, and GetArguments returns two entries, null and "x". Dropping the null would shift "x" into the wrong position, which is worse than the exception. This differs from the register getters, which cast directly, and I leave those alone.

Two row states need handling in the walk. A row deleted after AcceptChanges stays in Rows marked as deleted, and reading its RegisterId would throw, so such rows are skipped before any value is read. A row whose RegisterId is DBNull belongs to no window. Comparing with the integer's Equals simply yields false for it, where a cast would fail. For such an argument the Register getter returns null, because there is no parent row.

Compatibility rests on TB_ArgumentRow being a DataRow. AddTB_ArgumentRow returns the more specific type, so source that ignores the result or stores it in a DataRow still compiles, and casting the rows to DataRow still works. An assembly built against the old return type has to be rebuilt, since the method signature changes. No table, column or relation name changes and no column is added, so layouts already saved keep their form and can be read as before.

A test should pin the interleaved case above, the null argument in first place, a window without arguments, and an argument deleted after AcceptChanges. It should also write a small desktop to XML, read it into a fresh Desktop and check that each window returns the same arguments in the same order, since that is what the data set is for. One more check should confirm that Register on an argument is the very row passed to AddTB_ArgumentRow. The form that restores layouts can move to GetArguments afterwards, but nothing forces it to.

@@ -1,7 +1,9 @@
 // Written for a gap of this part: the desktop data set in which the main program writes the open windows
 // of a desktop layout (no file declared it): one TB_Register row per window (its guid, the content's
 // type, docked or not, title, tool tip, image as hex text) and one TB_Argument row per argument.
+// The arguments of a window keep the order of their TB_Argument rows.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -14,6 +16,11 @@
     [DesignerCategory("code")]
     public class Desktop : System.Data.DataSet
     {
+        /// <summary>
+        /// The relation that leads from a register row to its argument rows and back.
+        /// </summary>
+        private const string ArgumentRelationName = "TB_Register_TB_Argument";
+
         public Desktop()
         {
             DataSetName = "Desktop";
@@ -25,7 +32,7 @@
             // relation creates a unique constraint on Id and a foreign key on RegisterId, so each
             // argument row must point to an existing register row, and deleting a register also
             // deletes its arguments.
-            Relations.Add("TB_Register_TB_Argument", TB_Register.IdColumn, TB_Argument.RegisterIdColumn);
+            Relations.Add(ArgumentRelationName, TB_Register.IdColumn, TB_Argument.RegisterIdColumn);
         }
 
         public TB_RegisterDataTable TB_Register { get; private set; }
@@ -71,6 +78,10 @@
         {
             internal TB_RegisterRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
+            /// The auto-assigned key that the argument rows of this window hold as RegisterId.
+            /// </summary>
+            public int Id { get { return (int)this["Id"]; } }
+            /// <summary>
             /// These getters cast directly, so a column that holds DBNull makes them throw
             /// InvalidCastException.
             /// </summary>
@@ -80,6 +91,35 @@
             public string Text { get { return (string)this["Text"]; } }
             public string ToolTipText { get { return (string)this["ToolTipText"]; } }
             public string Image { get { return (string)this["Image"]; } }
+
+            /// <summary>
+            /// The argument rows of this window in the order of the TB_Argument table. The table is
+            /// walked directly because GetChildRows does not promise an order.
+            /// </summary>
+            public TB_ArgumentRow[] GetTB_ArgumentRows()
+            {
+                List<TB_ArgumentRow> rows = new List<TB_ArgumentRow>();
+                int id = Id;
+                foreach (TB_ArgumentRow row in Table.ChildRelations[ArgumentRelationName].ChildTable.Rows)
+                {
+                    // A deleted row can stay in Rows until AcceptChanges, and reading it throws.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    // Equals is false for DBNull, so a row without a register is left out.
+                    if (id.Equals(row["RegisterId"]))
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// The arguments of this window in order; empty if it has none. A null argument keeps
+            /// its place.
+            /// </summary>
+            public string[] GetArguments()
+            {
+                return Array.ConvertAll(GetTB_ArgumentRows(), row => row.Argument);
+            }
         }
 
         public class TB_ArgumentDataTable : DataTable
@@ -96,16 +136,36 @@
             /// The register row must belong to this data set's TB_Register, otherwise the foreign
             /// key rejects the new row.
             /// </summary>
-            public DataRow AddTB_ArgumentRow(string argument, TB_RegisterRow register)
+            public TB_ArgumentRow AddTB_ArgumentRow(string argument, TB_RegisterRow register)
             {
-                DataRow row = NewRow();
+                // The cast works only because NewRowFromBuilder below builds a TB_ArgumentRow.
+                TB_ArgumentRow row = (TB_ArgumentRow)NewRow();
                 row["Argument"] = argument;
                 // The argument takes the register's auto-assigned Id, so every argument of the
                 // first register gets RegisterId 0.
-                row["RegisterId"] = register["Id"];
+                row["RegisterId"] = register.Id;
                 Rows.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// As in TB_Register, both overrides are needed for typed TB_ArgumentRow objects.
+            /// </summary>
+            protected override Type GetRowType() { return typeof(TB_ArgumentRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_ArgumentRow(builder); }
+        }
+
+        public class TB_ArgumentRow : DataRow
+        {
+            internal TB_ArgumentRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Null if the argument was added as null, which the column holds as DBNull.
+            /// </summary>
+            public string Argument { get { return this["Argument"] as string; } }
+            /// <summary>
+            /// The window this argument belongs to, or null if RegisterId is DBNull.
+            /// </summary>
+            public TB_RegisterRow Register { get { return (TB_RegisterRow)GetParentRow(ArgumentRelationName); } }
         }
     }
 }
